Every leg of a reward fly action moves its node for a fixed 350 ms, while the same leg's rotation and scaling run for the leg's own duration. When that duration is anything other than 350, the node stops moving before it has finished turning or resizing, or the other way round. Let a fly action choose to have its moves last as long as the rest of each leg. A leg that carries no usable duration should still fly at today's pace, and actions that do not ask for this must keep their current timing.

CreateMoveAction builds the Bezier move for one leg and passes a literal 350f as its duration. The comment above that call says as much: rotation and scaling use the leg's DurationMs, the move does not. The three effects run side by side within a leg, so the leg has two clocks, and only one of them can be set through MovementParams. Nothing in the constructor lets a subclass say otherwise.

Take a leg with four path points, a rotation and DurationMs of 700. Today the move gets 350, so the node reaches the end of its path halfway through and then turns on the spot for the other 350 ms. With DurationMs of 200 the mismatch flips: the turn is over at 200 and the node glides on unchanged until 350. With the option on, the move gets 700 in the first case and 200 in the second, so movement and turning end together. With the option off, both cases still get 350.

I can't simply swap the literal for DurationMs. Existing fly actions are presumably tuned by eye around the 350 ms flight, and their durations may have been picked for the rotation or the scaling alone. Changing the move for all of them would retime animations nobody asked to touch. So this has to be a choice, with the present timing as the default.

The choice fits best as an optional last constructor parameter, false by default. The base constructor already receives the movement legs, and this setting says how to read them, so the two belong together. Subclasses that pass the existing three arguments keep compiling and keep the fixed time. A subclass could already override CreateMoveAction and build its own Bezier move, but then it has to repeat the path point handling just to alter one number. A switch on each leg would be finer grained, but it would widen MovementParams for a decision that I expect to hold for a whole animation.

The override point matters too. AnnounceAlbumItemFlyAction and AnnounceCurrencyFlyAction both override CreateMoveAction and call the base version to get their move. If the duration is settled inside the base method, an override of that kind gets the right length without any work of its own. Passing the duration in as an extra argument would break the signature those overrides rely on, so the method keeps its single parameter and a small private helper works out the number.

The awkward case is a leg that only moves. Since the move ignores DurationMs today, such a leg has had no reason to fill it in, and it may well be zero. Handing zero to the move would probably make the node jump straight to the end of its path, or worse, depending on how the move action treats an empty interval. So when the option is on and DurationMs is not greater than zero, the helper falls back to 350. A move-only leg with a real value, say 500, does follow that value, because the subclass has asked for it.

The fixed time deserves a name now that it is both the default and the fallback, so it becomes a private constant next to the fields. The comment in CreateMoveAction that describes a fixed duration for every leg would turn false and has to be reworded; the part about needing at least four path points remains true and stays. The description at the top of the file should mention the choice as well, since that is where a subclass author learns what can be varied. Path points are read exactly as before.

Tests should pin down the duration given to the move in four situations: option left out with DurationMs 700, which gives 350; option on with 700, which gives 700; option on with 200, which gives 200, so a short leg is not stretched; and option on with 0, which gives 350. It is also worth checking a subclass that wraps the base move, to confirm that it picks up the chosen length. I would leave the existing fly actions on the default and let each one opt in once somebody has looked at it on screen.

@@ -3,7 +3,9 @@
  * flying node to the current state view, run each movement leg in order, then detach it. Each leg
  * runs a Bezier move in parallel with an optional rotation and an optional scaling, all taken from
  * its MovementParams. Subclasses supply FlyObject and can override the start, finish and move
- * steps. The sequence is rebuilt on each Begin and is stepped by Update and ended by End.
+ * steps. A move takes a fixed time unless the subclass asks for it to last as long as the leg's
+ * rotation and scaling. The sequence is rebuilt on each Begin and is stepped by Update and ended
+ * by End.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,25 @@
 {
     internal abstract class RewardFlyActionBase : RoundSummaryViewAction
     {
+        // The time a leg's move takes when it does not follow the leg's own duration.
+        private const float DefaultMoveDurationMs = 350f;
+
         private readonly MovementParams[] _movementParams;
+        private readonly bool _moveUsesLegDuration;
         protected IBingoRoomSoundsPlayer SoundPlayer { get; }
         private AbstractAction _moveAction;
 
-        protected RewardFlyActionBase(IRoundSummaryView view, IBingoRoomSoundsPlayer soundPlayer, MovementParams[] movementParams) : base(view)
+        // With moveUsesLegDuration set, each leg's move lasts for the leg's DurationMs, so that it
+        // ends together with the leg's rotation and scaling. Otherwise every move takes
+        // DefaultMoveDurationMs.
+        protected RewardFlyActionBase(
+            IRoundSummaryView view,
+            IBingoRoomSoundsPlayer soundPlayer,
+            MovementParams[] movementParams,
+            bool moveUsesLegDuration = false) : base(view)
         {
             _movementParams = movementParams;
+            _moveUsesLegDuration = moveUsesLegDuration;
             SoundPlayer = soundPlayer;
         }
         protected abstract ContainerNode FlyObject { get; }
@@ -81,10 +95,27 @@
         protected virtual AbstractIntervalAction CreateMoveAction(MovementParams moveParams)
         {
             Vector2D[] pathPoints = moveParams.PathPoints;
-            // A fixed duration of 350 is used for every leg's move, while rotation and scaling use
-            // p.DurationMs. PathPoints must hold at least four points: start, two control points
-            // and end.
-            return new CubicBezierMoveAction(FlyObject, 350f, pathPoints[0], pathPoints[1], pathPoints[2], pathPoints[3]);
+            // Rotation and scaling always use p.DurationMs, while the move does so only on request.
+            // PathPoints must hold at least four points: start, two control points and end.
+            return new CubicBezierMoveAction(
+                FlyObject,
+                GetMoveDurationMs(moveParams),
+                pathPoints[0],
+                pathPoints[1],
+                pathPoints[2],
+                pathPoints[3]);
+        }
+
+        private float GetMoveDurationMs(MovementParams moveParams)
+        {
+            if (!_moveUsesLegDuration)
+            {
+                return DefaultMoveDurationMs;
+            }
+
+            // A leg that neither rotates nor scales may leave DurationMs unset. It keeps the
+            // default time, so that the node still flies along its path.
+            return moveParams.DurationMs > 0 ? moveParams.DurationMs : DefaultMoveDurationMs;
         }
 
         private AbstractAction CreateActions()
